A computer element's machine name may be in UNC form or be a plain DNS name, and the local computer has its own special forms. Anyone who needs one particular form has to inspect the string, add or strip the leading backslashes, and remember the local cases. That is easy to get wrong.

.NET callers should be able to ask any computer element for its name in either UNC or DNS notation and get a usable answer, for the local computer too. The existing COM interface, its implementers and the current property values must stay as they are.

The documentation of the machine name describes a value with two possible spellings: the name is written in UNC notation, and a simple DNS name is accepted as well. So a consumer holding a _ComputerElement can meet either SRV01 or \\SRV01 for the same machine. On top of that, the list of local forms says that a null name is interpreted as localhost and that \\. is the UNC representation of the localhost computer. Nothing in that description gives a way to ask for one spelling in particular.

The cause is that the interface exposes the name as a value and leaves its notation to the reader. IsLocal does not close the gap: its documentation says only that it determines whether the machine name is empty, which tells nothing about backslashes. Each consumer that needs a fixed form must repeat the same little analysis, and the mistakes are predictable: a doubled prefix, a prefix that is never removed, or \\. cut down to a lone dot and treated as a host name.

The obvious place for the feature would be another member on the interface, but I rule that out. This is a COM interface with a fixed Guid, and a new member would change the contract that the Guid stands for. It would also break every implementer at compile time; I know of at least one, the abstract _ComputerElementContract class, which implements _ComputerElement and would need the new member too. A default interface implementation would avoid that compile error, but it depends on runtime support that I would have to check, and it still puts the member on a COM contract. An extension method leaves the interface as it is and works for every implementer.

So I want a static class, _ComputerElementExtensions, with a single method, GetMachineName, that takes a MachineNameNotation value of either Unc or Dns. One method with an enum keeps the decision about what counts as local in one place, whereas two separate methods would each need it. Both new types carry ComVisible(false), because COM clients cannot use an extension method and the enum has no purpose without it. Doc comments on the interface point .NET readers to the method, since it is otherwise easy to overlook.

Take SRV01 first. Today a caller who needs UNC has to prepend two backslashes by hand, and doing that blindly to \\SRV01 gives four leading backslashes. With the new method, both SRV01 and \\SRV01 give \\SRV01 for Unc and SRV01 for Dns. The prefix test is an ordinal StartsWith, so the current culture plays no part, and the remainder of the name is returned with its case untouched.

The local computer is the more interesting input. For \\., naive stripping gives a single dot, which is no DNS name. The new code checks for the local forms before it looks at the prefix: a null or empty name, or exactly \\., gives \\. for Unc and the result of System.Net.Dns.GetHostName() for Dns. I prefer the real host name to the literal localhost because the existing remarks are careful to say that localhost refers to the local computer only if that is its DNS name. The host name lookup can fail with a SocketException, and I document that rather than hide it behind a guess.

That same remark settles what to do with an element whose name is localhost. It is a DNS name like any other here, so Unc gives \\localhost and Dns gives localhost. Folding it into \\. would contradict the documentation that already stands next to it, so I state the behaviour there explicitly.

I also choose not to consult IsLocal. Its description speaks of an empty name, while the documented local forms include \\., and how an implementer reconciles the two is its own affair; some probably treat more names as local. Deciding from the name alone makes the result depend on one documented input, and an element named after the current machine keeps that name instead of turning into \\. unexpectedly. A short remark on IsLocal records this, so nobody assumes that the two are tied together.

An undefined enum value throws InvalidEnumArgumentException, which comes from System.ComponentModel, the same namespace as the Description attribute. Falling back silently to one of the notations would hide a bad cast. A null element fails with a NullReferenceException when its MachineName is read, just as reading the property directly does, so I see no need for a separate check.

Tests can use a small fake implementing _ComputerElement with a settable name. They should pin down both notations for SRV01, \\SRV01, null, the empty string, \\. and localhost, with the Dns result for the local forms compared to System.Net.Dns.GetHostName() rather than to a fixed text. One more case should cast an out-of-range number to MachineNameNotation and expect the exception. It is also worth having the fake report a contradictory IsLocal, so that independence from that property is fixed as well.

@@ -9,8 +9,28 @@
 #nullable disable
 
 /// <summary>
+/// Specifies the notation in which the name of a computer is written.
+/// </summary>
+[ComVisible(false)]
+[Description("Specifies the notation in which the name of a computer is written.")]
+public enum MachineNameNotation
+{
+    /// <summary>
+    /// UNC (Universal naming convention) notation, with two leading backslashes.
+    /// </summary>
+    Unc,
+    /// <summary>
+    /// DNS notation, without leading backslashes.
+    /// </summary>
+    Dns
+}
+
+/// <summary>
 /// BriviNex.BaseLib.Network.ComputerElement -- COM Interface _ComputerElement
 /// </summary>
+/// <remarks>
+/// Helpers for .NET callers that are not part of the COM contract are in <see cref="_ComputerElementExtensions"/>.
+/// </remarks>
 
 #region COM GUIDs
 [Guid("53D65B90-D8C7-46D6-9988-766A54843133")]
@@ -71,13 +91,18 @@
     /// </summary>
     /// <remarks>
     /// <para>
-    /// The computer name is written in the UNC (Universal naming convention) notation, and simple DNS name is also accepted. For local computer, the UNC name is <c>\\.</c> (backslash, backslash, "dot").
+    /// The computer name is written in the UNC (Universal naming convention) notation, and simple DNS name is also accepted.
+    /// For local computer, the UNC name is <c>\\.</c> (backslash, backslash, "dot").
     /// Therefore, the following values indicate the localhost computer:
     /// </para>
     /// <list type="bullet">
     /// <item><c>null</c> (null name is interpreted as localhost).</item>
     /// <item><c>\\.</c> ("backslash" "backslash" "dot" is the UNC representation of localhost computer).</item>
     /// </list>
+    /// <para>
+    /// To get the name in one particular notation, call <see cref="_ComputerElementExtensions.GetMachineName"/>.
+    /// It handles '<c>localhost</c>' like any other DNS name.
+    /// </para>
     /// <para>
     /// The '<c>localhost</c>' name is interpreted as the DNS name of the localhost. Therefore,
     /// if the DNS name of the localhost is '<c>localhost</c>', it refers to the local computer.
@@ -90,7 +115,48 @@
     /// <summary>
     /// Determines whether the machine name is empty.
     /// </summary>
+    /// <remarks>
+    /// <see cref="_ComputerElementExtensions.GetMachineName"/> does not use this property; it examines the machine name only.
+    /// </remarks>
     bool IsLocal { [Description("Determines whether the machine name is empty.")] get; }
     #endregion
     #endregion
 }
+
+/// <summary>
+/// Extension methods for <see cref="_ComputerElement"/>.
+/// </summary>
+[ComVisible(false)]
+public static class _ComputerElementExtensions
+{
+    private const string UncPrefix = @"\\";
+    private const string LocalUncName = @"\\.";
+
+    /// <summary>
+    /// Gets the name of the computer in the requested notation.
+    /// </summary>
+    /// <returns>For the local computer, <c>\\.</c> in the UNC notation and the host name in the DNS notation.</returns>
+    /// <exception cref="InvalidEnumArgumentException">The notation is not a defined value.</exception>
+    /// <exception cref="System.Net.Sockets.SocketException">The host name of the local computer cannot be resolved.</exception>
+    [NotNull]
+    [Description("Gets the name of the computer in the requested notation.")]
+    public static string GetMachineName([NotNull] this _ComputerElement element, MachineNameNotation notation)
+    {
+        string name = element.MachineName;
+        bool isLocalName = string.IsNullOrEmpty(name) || name == LocalUncName;
+
+        switch (notation)
+        {
+            case MachineNameNotation.Unc:
+                if (isLocalName)
+                    return LocalUncName;
+                return name.StartsWith(UncPrefix, StringComparison.Ordinal) ? name : UncPrefix + name;
+            case MachineNameNotation.Dns:
+                if (isLocalName)
+                    return System.Net.Dns.GetHostName();
+                return name.StartsWith(UncPrefix, StringComparison.Ordinal) ? name.Substring(UncPrefix.Length) : name;
+            default:
+                throw new InvalidEnumArgumentException(nameof(notation), (int)notation, typeof(MachineNameNotation));
+        }
+    }
+}
